A quest row shows the quest as it was when the row was filled. If the quest completes, gains progress, or the player reaches the required level while the list is open, the tick, stamp, lock and bar stay out of date until something fills the row again. I want a per-row setting for how often, in seconds, a row checks its quest and brings itself up to date, even while the game is paused. It must be off by default, so existing rows behave as now. An unchanged quest should not cause a redraw, and presses must keep working.

The row is a snapshot. Everything that depends on the quest is read inside setItemData: the state that drives the switch, the data content, the player level compared with requiredPlayerLevel, and the total progress that goes into progressBar.fillAmount. Nothing re-reads any of it later, because Update has an empty body. The row is right at the moment it is filled and can only drift from then on.

Take an Active quest whose progress is 0.25 when the list opens. The fill amount is set to 0.25. If progress then climbs to 0.5 with the list still open, the present lines leave the bar at 0.25. If the quest turns Successful, the row keeps the shine and the tinted tick, although the comment above the switch says that state should get a green tick and the stamp.

The level lock drifts in the same way. With a required level of 12 and a player at level 11, the comparison 11 < 12 holds and the row shows the lock. When the player reaches 12, 12 < 12 is false, but nobody asks the question again, so the lock stays on a quest that is now open to the player.

Update is the natural home for this, since it is already there and Unity calls it only while the row is active. What it should do is less obvious. The simplest version calls setItemData every frame, but that repeats the content lookup, the reward text formatting and the progress total for every row, and I do not know how costly GetTotalProgressOfQuest is. An interval in seconds keeps that cost in the hands of whoever sets up the row.

Subscribing to quest change notifications would avoid polling, but nothing in these lines uses such events, and reused rows would need careful unsubscribing. It would also miss the player level, which is not a property of the quest at all. A periodic check covers state, level and progress with the reads the row already makes.

I also want a check that finds nothing new to leave the visuals alone. Refilling is not quite neutral: the lock comes after the state switch and replaces its choice, so a locked Active quest has its shine switched on and then off again within one fill. Doing that at every interval could restart anything attached to those objects. So setItemData remembers what it painted in shownState, shownContent, shownLevelLock and shownProgress, and the check compares the quest against those first.

When there is a difference, I call setItemData again with the same quest and the stored onClickCallBack. The alternative is to split the painting into a second method that touches only the state visuals, but then two paths have to agree on what a row looks like, including that the lock wins over the switch. One path is easier to keep right. The consequence is that a refresh also copies the quest's id, title and icon again, which is harmless because they come from the same quest. The header comment says the callback is stored last, so passing the stored one back in leaves presses as they were.

The comparison goes from cheap to dear. A different state answers at once. If the row was filled without content, it has no lock or bar to fall behind, so the answer is no. Then comes the level lock, and only then the progress, and only when the remembered state is Active or Successful and questHasProgressCounter says the bar is shown. A quest with a hidden bar never pays for the progress total in a check.

That ordering also makes leftover values safe on a reused row. shownProgress may still hold a number from an earlier quest if the new one is neither Active nor Successful, but it is not read in that case. shownLevelLock may be old when the content is null, and the null test returns before reaching it. Neither needs an explicit reset. For the progress itself I use Mathf.Approximately, because an exact float comparison can report differences too small to see on a bar.

The level comparison now happens both while filling and while checking, so I put it in isLevelLocked and let both use it. The strict less-than stays exactly as it is: a player at the required level is not locked. If the two places held separate copies and one drifted to less-than-or-equal, a player exactly at the limit would make the row refill at every check without ever settling.

Time is counted with Time.unscaledDeltaTime. A quest list is probably open while the game is paused, and with scaled time at zero the counter would never move. With an interval of 0.5 and frames of 0.2 seconds, the counter reads 0.2, 0.4 and then 0.6, so the third frame runs the check. In the first example that check compares 0.5 with the remembered 0.25, finds a difference, and the refill sets the bar to 0.5. In the second, isLevelLocked gives false against a remembered true, and the refill lets the switch's choice stand without the lock.

The setting defaults to zero, and zero or less returns from Update before anything is read. That keeps existing rows as they are, including rows the tests build by assigning the images and texts directly. The journal and the quest control code cast the scroller's selected item to QuestListItem; a refill keeps the same component and the same targetQuest, so a selection still points at the same thing.

A null targetQuest also returns early. The header comment says a null quest leaves the row's earlier visuals alone, and the refresh has to respect that instead of comparing against a quest that is gone. One limit I accept is that a check does not look the content up again: if the manager starts returning content for a row that had none, the row notices only when the state changes or the scroller fills it. Looking it up at every check would cost more for what is probably a rare case.

Tests should pin down the default first: with the interval at zero, a state change followed by Update leaves the visuals untouched. With a positive interval, they should cover Active to Successful showing the stamp, a rise in progress moving the bar, and a player reaching exactly the required level losing the lock. It is also worth checking that an unchanged quest triggers no refill, for instance by altering a reward text by hand and seeing it survive, and that the press callback is the same one after a refresh.

@@ -4,6 +4,8 @@
  * and stamp visibility from the quest state. Reward texts, a level lock and the progress bar come
  * from the quest's data content when the manager returns one. The press callback is stored last,
  * so a null quest returns early and leaves the row's earlier visuals and callback untouched.
+ * With a refresh interval set, Update compares the quest with what the row last showed and fills
+ * the row again through setItemData when the state, the level lock or the progress has moved on.
  */
 using UnityEngine;
 using System;
@@ -28,6 +30,20 @@
 	public Text XPRewardTxt;
 	public Text goldRewardTxt;
 
+	/// <summary>
+	/// Seconds between checks of the quest while the row is active, counted in unscaled time so a
+	/// paused game does not stop them. Zero or less leaves the row as setItemData filled it.
+	/// </summary>
+	public float questRefreshInterval = 0f;
+
+	//What the row showed when it was last filled. Update compares the quest against these.
+	private QuestDataContent shownContent;
+	private QuestState shownState;
+	private bool shownLevelLock;
+	private float shownProgress;
+
+	private float timeSinceRefresh;
+
 	// Use this for initialization
 	void Start()
 	{
@@ -80,7 +96,9 @@
 
 		// Active gets the tinted tick and the shine; Successful gets a green tick and the stamp;
 		// every other state hides all four.
-		switch (targetQuest.GetState())
+		shownState = targetQuest.GetState ();
+
+		switch (shownState)
 		{
 		case PixelCrushers.QuestMachine.QuestState.Active:
 			setQuestStateUI (true, false, true, false);
@@ -97,6 +115,7 @@
 
 
 		QuestDataContent questContent = QuestSystemManager.GetQuestDataFromQuest (targetQuest);
+		shownContent = questContent;
 			
 		if (questContent != null) 
 		{
@@ -105,7 +124,9 @@
 
 			// This runs after the state switch, so it replaces whatever the switch chose: a quest
 			// needing level 12 at player level 10 shows only the lock, labelled "Lv. 12".
-			if (ActiveCharacter.getActiveCharacterInformation().playerLevel < questContent.requiredPlayerLevel) 
+			shownLevelLock = isLevelLocked (questContent);
+
+			if (shownLevelLock)
 			{
 				setQuestStateUI (false, true, false, false);
 				questLockIcon.GetComponentInChildren<Text> ().text = "Lv. " + questContent.requiredPlayerLevel;
@@ -117,8 +138,8 @@
 			{
 				progressBar.transform.parent.gameObject.SetActive (questHasProgressCounter(targetQuest, questContent));
 
-				float progressVal = QuestSystemManager.GetTotalProgressOfQuest (targetQuest);
-				progressBar.fillAmount = progressVal;
+				shownProgress = QuestSystemManager.GetTotalProgressOfQuest (targetQuest);
+				progressBar.fillAmount = shownProgress;
 
 			}
 
@@ -136,10 +157,65 @@
 	}
 
 
+	private bool isLevelLocked(QuestDataContent dataContent)
+	{
+		return ActiveCharacter.getActiveCharacterInformation().playerLevel < dataContent.requiredPlayerLevel;
+	}
+
+	/// <summary>
+	/// True when the quest or the player level has moved on from what the row last showed.
+	/// </summary>
+	private bool questDiffersFromRow()
+	{
+		if (targetQuest.GetState() != shownState)
+		{
+			return true;
+		}
+
+		// Without content the row has neither a level lock nor a progress bar to fall behind.
+		if (shownContent == null)
+		{
+			return false;
+		}
+
+		if (isLevelLocked (shownContent) != shownLevelLock)
+		{
+			return true;
+		}
+
+		// Only these two states fill the bar, so shownProgress means nothing in the others.
+		bool barFilled = shownState == QuestState.Active || shownState == QuestState.Successful;
+
+		if (!barFilled || !questHasProgressCounter (targetQuest, shownContent))
+		{
+			return false;
+		}
+
+		return !Mathf.Approximately (QuestSystemManager.GetTotalProgressOfQuest (targetQuest), shownProgress);
+	}
+
 	// Update is called once per frame
 	void Update()
 	{
-
+		if (questRefreshInterval <= 0f || targetQuest == null)
+		{
+			return;
+		}
+
+		timeSinceRefresh += Time.unscaledDeltaTime;
+
+		if (timeSinceRefresh < questRefreshInterval)
+		{
+			return;
+		}
+
+		timeSinceRefresh = 0f;
+
+		// Filled again only on a difference, so an unchanged row does not toggle its objects.
+		if (questDiffersFromRow ())
+		{
+			setItemData (targetQuest, onClickCallBack);
+		}
 	}
 
 }
